The command that prints a sum into the drawing always writes every digit the double has. A drawing whose dimensions show two decimals can therefore end up with a total like 12.3456 beside them, and the user has to edit the text by hand afterwards.

While being asked for the insertion point, the user should be able to choose 0 to 8 decimal places, or go back to all digits. The choice should hold for later sums printed through the same PropCopy object. Cancelling must leave the drawing unchanged. Without a choice, and through PrintSumToPoint, the printed text must stay as it is today.

PrintSum asks for a point, returns if the status is not PromptStatus.OK, and otherwise hands the sum to PrintSumToPointInternal. That method sets the new text's content with Sum.ToString(). Nothing between the prompt and that assignment lets anyone influence the number of digits, so the user gets whatever the default conversion of a double produces.

That default is a reasonable general conversion but a poor drawing annotation. A sum of 12.3456 is printed as "12.3456" even if two decimals are wanted. Binary fractions make it worse: on .NET Core 3.0 or later, 0.1 plus 0.2 is a double that prints as "0.30000000000000004", while the older .NET Framework shortens it to "0.3". The opposite case also matters, because 19.5 prints as "19.5" where a table of two-decimal values needs "19.50".

The natural place for the choice is the point prompt, since it is the one moment when PrintSum already talks to the user. AutoCAD prompts support keywords for exactly this purpose, so I add a Decimals keyword to prPtOpts. A user who ignores it picks a point as before, with no additional question. A separate prompt before the point would cost every user one more Enter on every sum, even those who are happy with all digits.

Another option is to round with a fixed number of places, or to take the precision from the drawing's own unit settings. Either one would change the printed text for everybody who runs the command today without asking for it. Adding a parameter to PrintSum would not help the user either: SumTool calls it with just the database and the sum, so the choice would still need a prompt somewhere. I therefore keep the public signatures and store the setting in PropCopy itself.

The setting is a nullable int named decimals, where null means that every digit is written. I prefer that to a special number such as -1, because the type then says that there may be no limit, and a new object starts out with today's behaviour without any initialisation. SumTool keeps its PropCopy in a field, so the choice lasts as long as that object does. How long that is depends on how AutoCAD creates the command class, probably once per document, and it is not saved anywhere beyond that.

The keyword does not supply a point, so GetPoint comes back with PromptStatus.Keyword, and the existing check for OK would simply end the method. I handle that status in a loop before the check: ask for the decimals, then ask for the point again. The loop ends as soon as the user picks a point or cancels, and the user may change the setting more than once before placing the text. Every status other than Keyword reaches the existing check exactly as it does now.

The second question is an integer prompt limited to 0 through 8 by LowerLimit and UpperLimit. Eight is also the highest precision that AutoCAD offers for its own linear units, so it should be enough for drawing text. The prompt has one keyword, All, because a user who has chosen two decimals needs a way back to the full value without restarting anything. Enter is allowed and keeps the current setting, which is why the message states the current value.

Cancelling needs a clear rule. If the user presses Esc at the decimals prompt, AskDecimals returns false and PrintSum returns before it starts a transaction, so the drawing is not touched. This matches what happens when the point prompt is cancelled. The stored setting also keeps its earlier value in that case, because it is assigned only for an entered number or the All keyword.

For the text itself I use the standard "F" format with the chosen number of places. It rounds and also pads with zeros, and the padding is what makes a column of totals line up. Like the plain ToString(), it follows the current culture, so a culture with a decimal comma still gets a comma. Math.Round followed by ToString() would not be enough, because it would turn 19.5 with two places back into "19.5".

Take the sum 12.3456 in a culture with a decimal point. Today the text is "12.3456", and it stays "12.3456" as long as nobody uses the keyword or after All is chosen. With 2 places it becomes "12.35", and with 0 places it becomes "12". For 19.5 with 2 places, today's "19.5" becomes "19.50", and the 0.1 plus 0.2 case becomes "0.30" on either runtime.

Rounding applies to the double as it is stored, not to the decimal number someone might have in mind. A value that looks like an exact half, such as 1.005, is held slightly below it, so with 2 places a recent runtime gives "1.00" rather than "1.01". I accept that, since it only concerns the last displayed digit. The printed text does lose precision, though, so a rounded total that is later included in another sum probably contributes its rounded value.

PrintSumToPoint goes through the same internal method, but it runs without any prompt and its callers supply their own point and transaction. It should not silently pick up a setting that somebody chose in an interactive command. I therefore give PrintSumToPointInternal an optional places argument that defaults to null, and only PrintSum passes decimals. The call in PrintSumToPoint compiles unchanged and keeps writing all digits, and the commit at the end of the internal method is not affected.

The new message goes through Translate() like the existing point message, with the limit and the current value filled in afterwards. The two keywords stay untranslated, because a keyword may not contain spaces and a translation could introduce one. The pure formatting is worth pinning down in a test: null gives the same string as ToString(), 12.3456 gives "12.35" for 2 and "12" for 0, and 19.5 gives "19.50" for 2. The prompts need a check inside AutoCAD, covering Enter, All, Esc at the decimals prompt, and a second sum that reuses the chosen places.

@@ -4,7 +4,8 @@
  * from a string and parses it; a failure is reported on the command line and counts as 0.
  * ParseMText splits multiline contents into paragraphs. The print methods place the result as new
  * single-line text in model space, and PrintSumToPointInternal commits the transaction it is
- * given.
+ * given. At its point prompt PrintSum also lets the user choose how many decimal places the
+ * printed sum gets; until then, and always in PrintSumToPoint, every digit is written.
  */
 using System;
 using Autodesk.AutoCAD.ApplicationServices;
@@ -23,6 +24,28 @@
         /// messages keep going to that editor.
         /// </summary>
         private readonly Editor acDocEd = Application.DocumentManager.MdiActiveDocument.Editor;
+
+        /// <summary>
+        /// Keyword at the point prompt that leads to the choice of decimal places. It is not
+        /// translated, because a keyword must not contain spaces.
+        /// </summary>
+        private const string DecimalsKeyword = "Decimals";
+
+        /// <summary>
+        /// Keyword at the decimals prompt that goes back to writing every digit of the sum.
+        /// </summary>
+        private const string AllKeyword = "All";
+
+        /// <summary>
+        /// Largest number of decimal places the user can ask for.
+        /// </summary>
+        private const int MaxDecimals = 8;
+
+        /// <summary>
+        /// Decimal places chosen for PrintSum, or null to write every digit. The choice is kept
+        /// for later sums printed through this object.
+        /// </summary>
+        private int? decimals;
 
         internal PromptSelectionResult SelectAndFilter()
         {
@@ -99,14 +122,22 @@
 
             var _ed = Application.DocumentManager.MdiActiveDocument.Editor;
             PromptPointOptions prPtOpts = new("") { Message = ("\nEnter the point to print sum of selected values:".Translate() + " ") };
+            prPtOpts.Keywords.Add(DecimalsKeyword);
             PromptPointResult prPtRes = _ed.GetPoint(prPtOpts);
+            // The keyword only changes the setting, so the point is asked for again afterwards.
+            while (prPtRes.Status == PromptStatus.Keyword)
+            {
+                // Cancelling the decimals prompt leaves the drawing unchanged as well.
+                if (!AskDecimals(_ed)) return;
+                prPtRes = _ed.GetPoint(prPtOpts);
+            }
             // Cancelling the point prompt leaves the drawing unchanged.
             if (prPtRes.Status != PromptStatus.OK) return;
             Point3d ptSum = prPtRes.Value;
 
             using (Transaction tr = CurDb.TransactionManager.StartTransaction())
             {
-                PrintSumToPointInternal(CurDb, Sum, ptSum, tr);
+                PrintSumToPointInternal(CurDb, Sum, ptSum, tr, decimals);
             }
         }
 
@@ -115,7 +146,51 @@
             PrintSumToPointInternal(CurDb, Sum, ptSum, tr);
         }
 
-        internal void PrintSumToPointInternal(Database CurDb, double Sum, Point3d ptSum, Transaction tr)
+        /// <summary>
+        /// Asks how many decimal places the printed sum gets and keeps the answer in decimals.
+        /// Returns false when the user cancels, and the setting then stays as it was.
+        /// </summary>
+        private bool AskDecimals(Editor ed)
+        {
+            // Enter keeps the current setting, so the message has to show it.
+            var current = decimals.HasValue ? decimals.Value.ToString() : AllKeyword;
+            var message = string.Format("\nDecimal places from 0 to {0}, current {1}:".Translate(), MaxDecimals, current) + " ";
+            PromptIntegerOptions prIntOpts = new(message)
+            {
+                AllowNone = true,
+                LowerLimit = 0,
+                UpperLimit = MaxDecimals
+            };
+            prIntOpts.Keywords.Add(AllKeyword);
+
+            PromptIntegerResult prIntRes = ed.GetInteger(prIntOpts);
+            switch (prIntRes.Status)
+            {
+                case PromptStatus.OK:
+                    decimals = prIntRes.Value;
+                    return true;
+                case PromptStatus.Keyword:
+                    // All is the only keyword of this prompt.
+                    decimals = null;
+                    return true;
+                case PromptStatus.None:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the sum in the current culture: every digit when places is null, otherwise
+        /// rounded to that many decimal places and padded with zeros.
+        /// </summary>
+        private static string FormatSum(double Sum, int? places)
+        {
+            return places.HasValue ? Sum.ToString("F" + places.Value) : Sum.ToString();
+        }
+
+        // Callers that pass no places, such as PrintSumToPoint, get every digit of the sum.
+        internal void PrintSumToPointInternal(Database CurDb, double Sum, Point3d ptSum, Transaction tr, int? places = null)
         {
             TextStyleTable txTable = tr.GetObject(CurDb.TextStyleTableId, OpenMode.ForRead, false) as TextStyleTable;
             BlockTable acBlkTbl = tr.GetObject(CurDb.BlockTableId, OpenMode.ForRead) as BlockTable;
@@ -128,7 +203,7 @@
                 // 256 is ByLayer, so the text takes the colour of the current layer.
                 acDBText.ColorIndex = 256;
                 acDBText.Position = ptSum;
-                acDBText.TextString = Sum.ToString();
+                acDBText.TextString = FormatSum(Sum, places);
                 acBlkTblRec.AppendEntity(acDBText);
                 tr.AddNewlyCreatedDBObject(acDBText, true);
             }
